The mini panel test stops as soon as the "—" button disposes the panel. It never checks that restoring the panel from the tray keeps the board unlocked. It also never checks that unlocking again afterwards brings up a working panel. Both paths are part of the panel's normal life cycle and should be covered.

MiniPanel_Kilitle_Gizle_KapatDugmeleri walks through the three buttons. After GİZLE it calls MiniKontrolFormunuGoster, the tray handler, and only asserts that the panel is visible again. It does not look at the full-screen form or at the taskbar guard timer at that point. A tray handler that showed the panel but also re-locked the board, or restarted gorevCubuguKorumaTimer, would still pass. The test ends right after the "—" button. It asserts that the panel is disposed and the lock form is visible with the guard running. The next unlock is the moment a stale reference would hurt, because KilidiMobilKomutlaAc would have to show a panel that is already disposed. Nothing exercises that.

I extend the existing test rather than writing a new one. Both new checks depend on state the test has already built: the hidden-then-restored panel, and the disposed panel with the lock form showing again. Rebuilding that state in a separate fact would mean repeating most of the current body.

After the tray restore I assert that form.Visible and koruma.Enabled are both false, the same unlocked state the test already expects right after KilidiMobilKomutlaAc. After the "—" close I unlock again and read miniKontrolForm once more. The field has to hold a different instance from the disposed one, that instance must not be disposed, and the lock form and guard timer must be off as on the first unlock. Finally I click KİLİTLE on the new panel through the same Dugme helper. That proves its buttons are wired, and I expect the board to lock again with the timer running.

Here is what this pins down. Today, after "—", the last assertion is form.Visible && koruma.Enabled, and nothing follows it. With the new lines, a second KilidiMobilKomutlaAc must yield yeniMini where NotSame(mini, yeniMini) holds and yeniMini.Visible is true. The KİLİTLE click must then leave form.Visible and koruma.Enabled true and yeniMini.Visible false. No existing assertion is loosened or removed.

@@ -50,6 +50,10 @@
                 // Calls the tray icon handler directly, passing the form as sender.
                 Ozel.Cagir(form, "MiniKontrolFormunuGoster", form, EventArgs.Empty);
                 Assert.True(mini.Visible);
+                // Restoring the panel from the tray must not lock again: the board stays hidden and
+                // the guard timer stays off.
+                Assert.False(form.Visible);
+                Assert.False(koruma.Enabled);
 
                 // "—" paneli kapatır; program açık kalır ve tam ekran kilide döner.
                 Dugme(mini, "—").PerformClick();
@@ -59,6 +63,16 @@
                 Assert.True(mini.IsDisposed);
                 Assert.False(form.IsDisposed);
                 Assert.True(form.Visible && koruma.Enabled);
+
+                // A later unlock must build a fresh panel instead of reusing the disposed one, and
+                // its buttons must work.
+                Ozel.Cagir(form, "KilidiMobilKomutlaAc");
+                Form yeniMini = Ozel.Al<Form>(form, "miniKontrolForm");
+                Assert.NotSame(mini, yeniMini);
+                Assert.False(yeniMini.IsDisposed);
+                Assert.True(yeniMini.Visible && !form.Visible && !koruma.Enabled);
+                Dugme(yeniMini, "KİLİTLE").PerformClick();
+                Assert.True(form.Visible && koruma.Enabled && !yeniMini.Visible);
             });
         }
 
